When a package stores a queue operation that matches none of the known ones, validating the Azure queue destination ends in a raw ArgumentOutOfRangeException that names only an internal parameter. The user cannot tell which setting is wrong or what it holds.

Validation should instead report a component error naming the operation property, its stored value and the choices that work, and mark the component as broken so it can be corrected. Metadata refresh and execution should still refuse such a value with the same exception type, but with that same explanation. Valid and missing operations must behave as before.

The destination keeps its queue operation in a custom property under PROP_OPERATION. Preparing the component loads the common properties, sets up an AzureQueueDataRequest and then turns the stored operation into a write mode on SqlRequest. The translation is a switch, and its default branch throws ArgumentOutOfRangeException with nothing but the parameter name. Validate runs that preparation as its very first step, so a bad stored value escapes from it as an exception before any check has had a chance to return a status.

That is the wrong shape for a validation method. Validate has a return type made for saying what is wrong with a component, and an operation nobody recognises is exactly the sort of configuration mistake it exists to catch. The text is no help either: writeMode is the name of a parameter in a private method, while the user knows a property on the component. Neither the property nor the value it holds appears in what the code passes to the exception.

Take a stored integer 7, assuming no member has that number. Under the present lines GetProperty presumably hands back the enum value 7, MapWriteMode falls to its default branch and Validate throws. Under the new lines the mapping yields null, the preparation returns false, and Validate fires an error saying that property PROP_OPERATION_INDEX holds 7, which is not a supported queue operation, followed by the four names to choose from. It then returns VS_ISBROKEN. An undefined enum value formats as its number, so the message shows what is really stored.

A package with no operation property at all is the other case worth tracing, because it must not be swept up in this. Today the fallback passed to GetProperty is Insert, which maps to Direct, and validation carries on to the base checks. I keep that fallback exactly as it is, so the missing property still gives Direct and still reaches base.Validate. Only a value that is present and unmapped takes the new path.

The simplest alternative is a try/catch for ArgumentOutOfRangeException around the preparation in Validate. I reject it because LoadCommonProperties and LoadRequestInfo run in the same call, and either of them could raise that type for an unrelated reason, which I would then misreport as a bad operation. Another option is to test the property in Validate before preparing anything. That would read it ahead of LoadCommonProperties, and whether GetProperty depends on that call is something I would have to check first. Having the preparation itself report the outcome keeps the present order and avoids both doubts.

So the preparation becomes a method that returns a bool and hands back the operation it read, and MapWriteMode returns a nullable write mode, with null for anything it has no mapping for. I prefer that to Enum.IsDefined, since the switch stays the only place that decides what is supported. If the enum later gains a member the switch does not handle, that member is reported as unsupported too, instead of passing a check and failing further on.

InitComponentForRuntime stays as a thin wrapper that throws when the preparation returns false. Metadata refresh and execution go through it, and they have no sensible way to continue without a write mode. Quietly falling back to Insert there would be much worse than stopping, because a package meant to delete messages could start adding them. The exception type remains ArgumentOutOfRangeException, but it now carries the actual value and the same text that validation uses, and its parameter name becomes operation.

For the status I choose VS_ISBROKEN over the alternatives. VS_NEEDSNEWMETADATA would invite a metadata refresh, which runs the same preparation and would throw on the same value. VS_ISCORRUPT suggests the component has to be reset, which risks losing the rest of the user's settings over one property. Broken says what is true: the component needs a correction and the user can make it. Returning at once also means the base checks do not run against a request whose write mode was never assigned, so a connection problem would surface only after the operation is fixed. I accept that.

Some comments go stale with this and need to follow. The remark on PROP_OPERATION says which method reads the property back, the summary on MapWriteMode describes the throw, and the overview at the top describes the preparation and the validation outcomes. All three should match the new behaviour.

A test should store an integer outside the four operations and pin that Validate returns VS_ISBROKEN without throwing, and that exactly one error is fired from this path, containing both the property name and the stored value. The same value should still make PreExecute or ReinitializeMetaData throw ArgumentOutOfRangeException once they reach the preparation. Each of the four valid operations, and a missing property, should produce the write mode it does now, with validation going on to the base checks.

@@ -3,10 +3,11 @@
  * with the constants that describe it. The designer calls ProvideComponentProperties once to build
  * the inputs, outputs, custom properties and runtime connection. PerformUpgrade recreates the
  * custom properties when a package's stored version is below the current one. Validate,
- * ReinitializeMetaData and PreExecute each call InitComponentForRuntime first, which reloads the
+ * ReinitializeMetaData and PreExecute each rely on TryInitComponentForRuntime, which reloads the
  * properties, builds an AzureQueueDataRequest and maps the chosen queue operation onto the shared
- * SqlRequest's write mode. If validation fails only on the column checks, it asks for new
- * metadata, and ReinitializeMetaData then regenerates the input columns.
+ * SqlRequest's write mode. An operation without a mapping makes Validate report an error and
+ * return VS_ISBROKEN, while the other two throw. If validation fails only on the column checks,
+ * it asks for new metadata, and ReinitializeMetaData then regenerates the input columns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     public class AzureQueueDestination : QueueComponentBase
     {
         /// <summary>
-        /// Name of the custom property that stores the queue operation. InitComponentForRuntime
+        /// Name of the custom property that stores the queue operation. TryInitComponentForRuntime
         /// reads it back under the same name, so both must use this constant.
         /// </summary>
         private const string PROP_OPERATION = "PROP_OPERATION_INDEX";
@@ -106,7 +107,22 @@
             ComponentMetaData.Version = thisVer;
         }
 
+        /// <summary>
+        /// For callers that cannot continue without a write mode. An unsupported operation throws
+        /// ArgumentOutOfRangeException with the same text that Validate reports.
+        /// </summary>
         private void InitComponentForRuntime()
+        {
+            AzureQueueDataWriteMode operation;
+            if (!TryInitComponentForRuntime(out operation))
+                throw new ArgumentOutOfRangeException(nameof(operation), operation, GetUnsupportedOperationMessage(operation));
+        }
+
+        /// <summary>
+        /// Returns false, leaving SqlRequest.WriteMode unassigned, when the stored operation has no
+        /// matching write mode. The operation that was read is handed back in either case.
+        /// </summary>
+        private bool TryInitComponentForRuntime(out AzureQueueDataWriteMode operation)
         {
             // Order matters here. The write mode is assigned to SqlRequest only after
             // LoadRequestInfo has been given the factory for an AzureQueueDataRequest.
@@ -119,16 +135,26 @@
             });
 
             // A missing operation property falls back to Insert, which maps to Direct.
-            SqlRequest.WriteMode = MapWriteMode(GetProperty<AzureQueueDataWriteMode>(PROP_OPERATION, AzureQueueDataWriteMode.Insert));
-        }
-
-        /// <summary>
-        /// Any value outside the four members, such as an integer in the property that matches no
-        /// member, throws ArgumentOutOfRangeException naming writeMode. Because
-        /// InitComponentForRuntime calls this, the exception surfaces from Validate,
-        /// ReinitializeMetaData or PreExecute.
-        /// </summary>
-        private SqlDataWriteMode MapWriteMode(AzureQueueDataWriteMode writeMode)
+            operation = GetProperty<AzureQueueDataWriteMode>(PROP_OPERATION, AzureQueueDataWriteMode.Insert);
+            SqlDataWriteMode? mappedMode = MapWriteMode(operation);
+            if (mappedMode == null)
+                return false;
+
+            SqlRequest.WriteMode = mappedMode.Value;
+            return true;
+        }
+
+        private string GetUnsupportedOperationMessage(AzureQueueDataWriteMode operation)
+        {
+            // A value that matches no enum member is formatted as its number.
+            return string.Format("Property {0} holds {1}, which is not a supported queue operation. Select Insert, Update, Delete or InsertAndUpdate.", PROP_OPERATION, operation);
+        }
+
+        /// <summary>
+        /// Returns null for any value outside the four operations, such as an integer in the
+        /// property that matches no member. The caller decides how to report it.
+        /// </summary>
+        private SqlDataWriteMode? MapWriteMode(AzureQueueDataWriteMode writeMode)
         {
             switch (writeMode)
             {
@@ -143,7 +169,7 @@
                     // a single-action mode.
                     return SqlDataWriteMode.UpsertDelayed;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(writeMode));
+                    return null;
             }
         }
 
@@ -178,8 +204,15 @@
         public override DTSValidationStatus Validate()
         {
             // The request is rebuilt first so both the base checks and the column checks see the
-            // current write mode.
-            InitComponentForRuntime();
+            // current write mode. Without a usable operation there is no write mode to check
+            // against, so validation stops here and leaves the property for the user to correct.
+            AzureQueueDataWriteMode operation;
+            if (!TryInitComponentForRuntime(out operation))
+            {
+                bool cancel;
+                ComponentMetaData.FireError(0, ComponentMetaData.Name, GetUnsupportedOperationMessage(operation), "", 0, out cancel);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
 
             DTSValidationStatus valueValidation = base.Validate(); //Check base some props like connection etc
             // A base failure, for example a connection problem, is returned with its own status.
